Dragging a segment of a connection line does not reliably follow the left mouse button. Pressing or releasing another button in the middle of a drag restarts or ends it. If mouse capture is taken away, or the left release is handled elsewhere, the line can keep following the pointer with no button held. A press also drags whatever the last hover found, which may not be what lies under the pointer now.

A drag should start only on a left press, on the segment at that point with a matching cursor, and last until the left button is up or capture is lost.

The drag hangs on one flag, _isMouseDown. While it is false, OnMouseMove hit-tests the tree; while it is true, OnMouseMove drags the segment found earlier. The whole gesture is therefore only as good as the places that set and clear this flag, and several of them respond to the wrong thing. None of this needs a new model of dragging, just tighter rules for when the flag goes up and when it comes down.

The start is the first weak point. OnMouseDown tests e.LeftButton == MouseButtonState.Pressed, which asks whether the left button is down at that moment, not whether it is the button that raised the event. A right or middle press during a drag passes that test too, so the start code runs again and the delta tracker is seeded with a new point. The right question is e.ChangedButton == MouseButton.Left, which is true only for the press that ought to begin a drag.

The end has the opposite fault. OnMouseUp calls ResetState for any button, and ResetState clears the flag and releases capture. Take a left press at (100, 50), a drag to (100, 80), then a right click there with the left button still held. Today the right press restarts the gesture at (100, 80), and the right release sets _isMouseDown to false and gives up the mouse. The user is still holding the left button, yet the line stops following. With the new conditions the right press does not enter the start branch, and the right release returns early because _isMouseDown is true and e.LeftButton is still Pressed. The drag runs on from (100, 50) until the left button comes up.

I deliberately keep the early return in OnMouseUp narrow. It applies only when a drag is under way and the left button is still down. With no drag in progress, a release of any button still reaches ResetState, which drops capture if this item holds it. The base item may well take capture for purposes of its own, so limiting the cleanup to left releases would risk changing something that has nothing to do with segments.

Losing capture is the case nobody handles. Another element can take the mouse, or the window can be deactivated, while the pointer still rests on the line. No mouse leave need follow, and the release may go to someone else, so _isMouseDown stays true. The next move over the line then counts as a drag although no button is held. Overriding OnLostMouseCapture is the direct answer, because WPF raises that event exactly when the assumption behind the flag stops holding.

That event bubbles, so the override also runs when a child element in the template loses capture. Clearing the flag unconditionally would let an unrelated child cancel a drag that this item still owns. Checking IsMouseCaptured first avoids that: if the item holds the mouse, nothing happens. There is no harmful recursion either. ResetState sets the flag to false before it calls ReleaseMouseCapture, so if the resulting event calls ResetState again, it finds no capture left to release and simply returns.

One gap remains after that. WPF does not call OnMouseUp for an event already marked as handled, for instance by a preview handler higher up, and in that case capture is not necessarily lost. OnMouseMove can settle this itself, since its arguments carry the current button state. If _isMouseDown is true but e.LeftButton is not Pressed, it resets first and then falls into the hover branch. Suppose the left release at (60, 40) is swallowed and the pointer moves to (65, 40): today that move is treated as dragging, while with the check it is an ordinary hover. I considered relying on this check alone, but it acts only on the next move and does nothing when capture is lost while the button is still down.

The remaining fault is which segment gets dragged. The comment on OnMouseDown says plainly that it is the one found by the last hover hit test. The method does call VisualTreeHelper.HitTest at the press point, but it stores the result in hitResult, a local that says nothing about tree segments. Usually the last hover and the press coincide. They can differ when the line changes under a still pointer, for example right after a drag has moved a segment, or after the recorded branch has been cleared because it was deleted. A press then moves the wrong segment, or nothing at all.

So the press asks the tree directly, at _startPos, and fills the same fields that hovering fills. When it finds a segment it also calls SetAlternateCursor, because a cursor left over from a different segment would promise the wrong direction for the drag. A miss leaves the cursor as it is, which is how hovering already treats a miss.

That would make three copies of the call with its three out fields, in enter, move and press. Since the aim is that hover and press agree on what is under the pointer, I put the call in one small private method, HitTestPathTree. ConnectionTree overrides segment removal and probably works from the recorded hit branch, so a fresher result after a left press should only help it.

One thing still has to be checked: whether the designer canvas takes capture for the whole subtree during a left press. Moves could then keep reaching the line after it has lost capture, and the drag would now stop where it used to continue. I think that is unlikely, since this item captures the mouse precisely to own the gesture.

Tests should pin down four things. A right press and release during a left drag leaves the drag running. Losing capture ends it, so later moves only hover. A move that arrives with the left button up does not drag. And a left press straight after the line has changed, with no move in between, picks the segment at the press point.

@@ -694,7 +694,7 @@
             base.OnMouseEnter(e);
 
             Point position = e.GetPosition(this);
-            PathSegmentTreeHelper.HitTest(PathTree, position, out _hitPathTree, out _hitSegNo, out _hitSeg);
+            HitTestPathTree(position);
             UpdateGeometry(true);
         }
 
@@ -710,8 +710,9 @@
 
         private Point _startPos;
         /// <summary>
-        /// True from a left-button press until the next mouse up or mouse leave; it switches
-        /// OnMouseMove from hit-testing to dragging.
+        /// True from a left-button press until the left button is up again, mouse capture is lost
+        /// or the mouse leaves; it switches OnMouseMove from hit-testing to dragging. Other buttons
+        /// pressed or released in between do not affect it.
         /// </summary>
         private bool _isMouseDown;
         /// <summary>
@@ -724,10 +725,10 @@
         private Segment _hitSeg;
 
         /// <summary>
-        /// Starts a drag only when AllowDragGeometry is true and the left button is pressed. It
-        /// captures the mouse so moves outside the thin line keep arriving, and seeds the delta
-        /// tracker with the press point. The segment dragged is the one found by the last hover hit
-        /// test, because no tree hit test happens here.
+        /// Starts a drag only when AllowDragGeometry is true and the left button is the one that
+        /// was just pressed. It captures the mouse so moves outside the thin line keep arriving,
+        /// and seeds the delta tracker with the press point. The segment dragged is the one under
+        /// the press point, so a line that changed since the last hover is still picked correctly.
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
@@ -735,11 +736,16 @@
 
             if (AllowDragGeometry)
             {
-                // Left Button
-                if (e.LeftButton == MouseButtonState.Pressed)
+                // Left Button. ChangedButton is tested rather than LeftButton, because the latter
+                // is also Pressed when another button goes down during a drag.
+                if (e.ChangedButton == MouseButton.Left)
                 {
                     _startPos = e.GetPosition(this);
-                    HitTestResult hitResult = VisualTreeHelper.HitTest(this, _startPos);
+                    if (HitTestPathTree(_startPos))
+                    {
+                        // Keeps the cursor in step with the segment that is about to be dragged.
+                        SetAlternateCursor(_hitSeg);
+                    }
 
                     if (!IsMouseCaptured)
                     {
@@ -752,7 +758,7 @@
         }
 
         /// <summary>
-        /// With no button held, hit-tests the tree and sets a resize cursor for the segment under
+        /// With no drag in progress, hit-tests the tree and sets a resize cursor for the segment under
         /// the pointer. While dragging, moves the previously hit segment by the tracked offset. In
         /// both cases the geometry is redrawn with corners.
         /// </summary>
@@ -763,9 +769,17 @@
             if (AllowDragGeometry)
             {
                 Point position = e.GetPosition(this);
+
+                // A left release that was handled elsewhere never reaches OnMouseUp, so the button
+                // state decides whether the drag is still alive.
+                if (_isMouseDown && e.LeftButton != MouseButtonState.Pressed)
+                {
+                    ResetState();
+                }
+
                 if (!_isMouseDown)
                 {
-                    if (PathSegmentTreeHelper.HitTest(PathTree, position, out _hitPathTree, out _hitSegNo, out _hitSeg))
+                    if (HitTestPathTree(position))
                     {
                         // On a miss, the current cursor is left as it was.
                         SetAlternateCursor(_hitSeg);
@@ -787,9 +801,44 @@
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             base.OnMouseUp(e);
+
+            // Another button was released while the left one still holds the drag.
+            if (_isMouseDown && e.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
             ResetState();
         }
 
+        /// <summary>
+        /// Ends the drag when the mouse is taken away from this item, because the left release may
+        /// then go to another element. The event also bubbles up from child elements, so it is
+        /// ignored while this item itself still holds the capture.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            if (!IsMouseCaptured)
+            {
+                ResetState();
+            }
+        }
+
+        /// <summary>
+        /// Records the branch and segment at the position in the hit fields. Hovering and pressing
+        /// share it, so both agree on what is under the pointer.
+        /// </summary>
+        private bool HitTestPathTree(Point position)
+        {
+            return PathSegmentTreeHelper.HitTest(PathTree, position, out _hitPathTree, out _hitSegNo, out _hitSeg);
+        }
+
+        /// <summary>
+        /// Ends any drag and releases the capture. The flag is cleared first, because releasing the
+        /// capture can lead back here through OnLostMouseCapture.
+        /// </summary>
         private void ResetState()
         {
             _isMouseDown = false;
